A dynamic branding on the hub can only be taken off when it is on top, or by clearing every dynamic branding at once. A component that pushed its own layer and wants to withdraw it later has no safe way to do so once something else has been pushed above it: it either pops a layer that isn't its own or wipes everyone's. We want a caller to be able to hand back the branding it pushed, have just that one taken out at any depth, and be told whether it was there. Push, pop, clear and lookup order must behave as they do today.

The hub gives its callers three ways to change the dynamic layers: PushDynamicBranding puts one on top, PopDynamicBranding takes whatever is on top, and ClearDynamicBranding drops them all. None of these lets a caller say which layer it means. Pop does hand back what it removed through its out parameter, but by then the layer is already gone.

That matters because the layers have different owners. The discovery code clears the hub and then pushes the branding it got from the server, while one startup path pushes a layer of its own on a fresh hub. If both ever act on the same hub, which I would still have to check, the clear discards a layer that the discovery code never pushed. It has no narrower tool to reach for.

A caller could try to build the removal from the existing methods: pop until its own layer appears, then push the others back in reverse. Every step of that is visible to other threads. A lookup that runs in the middle misses layers that should be there and falls through to something lower, and another thread that pushes meanwhile can end up under layers it was meant to override. So the operation belongs inside the hub, as a single step.

The obstacle is the storage. The layers live in a ConcurrentStack, which can push, pop, enumerate and clear, but has no way to take an item out of the middle. I could keep it and do the pop-and-repush dance inside the hub under a lock, but lookups don't take a lock, so they would still see the half-emptied stack. Putting lookups under a lock as well would mean holding it while calling into each branding's TryGet, and I don't want to hold a lock across foreign code.

Instead I keep the layers in an array that is never modified once it is published. Every change builds a new array and swaps it into the field. The field is volatile, so a reader on another thread sees the new array together with its contents. A foreach over the field reads it once and then walks that array to the end, so a lookup sees either the set from before a change or the set from after it, never a mixture. Copying on each push costs a little more than a stack push, but I expect only a handful of layers and far more lookups than changes.

Writers do need to exclude each other, because each one reads the current array and derives the next from it. Two unsynchronised pushes could both start from the same array, and one would be lost. A private lock object covers push, pop, clear and the new removal. The work under it is only array and list handling, with no call into a branding, so it can't deadlock with a branding that happens to use the hub.

The order has to stay what the stack gave: most recently pushed first. Push therefore puts the new layer at the front of the array and pop takes index 0. The foreach in TryGet works on the array as it is written, and so does any other code that merely enumerates the field. The comment on the field explains the order by how ConcurrentStack enumerates, so it has to be reworded to say that the array itself is kept top first.

Take a concrete case: A is pushed and then B, so the order is B, A. Today, if the owner of A wants it gone, PopDynamicBranding returns true and hands back B, which is the wrong layer, and ClearDynamicBranding leaves nothing at all. With the new method, RemoveDynamicBranding(A) returns true and the array becomes just B. Calling it a second time returns false and leaves B in place. With three layers C, B, A, removing B leaves C, A, so the relative order of the rest is untouched.

I match by reference rather than by Equals. The caller means the very object it pushed, and a branding type that defines equality by content could otherwise lead the hub to remove somebody else's equal layer. If the same instance has been pushed twice, the search from the front finds the topmost occurrence and only that one goes, which mirrors one push being undone by one removal. A branding that was never pushed, or has already been popped, simply gives false; that is an ordinary outcome when another component may have cleared the hub first, so an exception would be wrong.

Pop has two details worth preserving. On an empty stack, TryPop returns false and sets the out parameter to null, and the cached checksum is reset regardless. The new body does the same: ret is false when the array is empty, b becomes null, and skipping one element of an empty array gives an empty array again, published through the same helper that resets the checksum. A removal that finds nothing returns before reaching that helper, since the layers haven't changed.

Publishing the array and resetting the checksum always belong together, so I put them in one private helper instead of repeating the pair in four methods. The reset comes after the swap, as it does now, where the stack operation precedes the assignment. The introductory comment lists what resets the checksum, so it needs to mention a successful removal too. The import for the concurrent collections goes, as the stack was what needed it; LINQ and the generic list cover the rest.

Tests should pin down the removal from the top, the middle and the bottom of three layers, checking both the returned flag and which layer then answers a name they all define. They should also cover an instance pushed twice, a branding that was never pushed, and a pop on an empty hub giving false and null. One more should read the checksum, remove a lower layer and check that the value now equals that of a hub built without that layer. A threaded test that looks up a name held only by the bottom layer while a layer above it is repeatedly pushed and removed would guard the single-step guarantee.

@@ -2,10 +2,10 @@
  * Combines several brandings into one lookup: a fixed set of static brandings given at
  * construction and a stack of dynamic brandings pushed and popped at run time. Lookups search
  * dynamic brandings from the most recently pushed down, then static ones in their given order, so
- * a pushed layer overrides everything beneath it. A combined checksum is cached and reset on every
- * push, pop, clear and Load.
+ * a pushed layer overrides everything beneath it. A single pushed layer can also be removed from
+ * under later ones without disturbing them. A combined checksum is cached and reset on every
+ * push, pop, clear and Load, and on a removal that finds its layer.
  */
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using IXRIRIX.Common.Extensions;
@@ -34,29 +34,66 @@
         /// </summary>
         public void ClearDynamicBranding()
         {
-            _dynamicBrandings.Clear();
-            _checksum = null;
+            lock (_dynamicLock)
+            {
+                SetDynamicBrandings(new IBranding[0]);
+            }
         }
 
         public bool PopDynamicBranding(out IBranding b)
         {
-            var ret = _dynamicBrandings.TryPop(out b);
-            _checksum = null;
+            lock (_dynamicLock)
+            {
+                var ret = _dynamicBrandings.Length > 0;
+                b = ret ? _dynamicBrandings[0] : null;
+                SetDynamicBrandings(_dynamicBrandings.Skip(1));
 
-            return ret;
+                return ret;
+            }
         }
 
         public void PushDynamicBranding(IBranding b)
         {
-            _dynamicBrandings.Push(b);
-            _checksum = null;
+            lock (_dynamicLock)
+            {
+                SetDynamicBrandings(new[] { b }.Concat(_dynamicBrandings));
+            }
         }
 
         /// <summary>
-        /// ConcurrentStack enumerates from the top, which puts the most recently pushed branding
-        /// first in both lookups and the checksum.
+        /// Takes out one pushed branding wherever it sits and keeps the order of the others.
+        /// The branding is matched by reference; if the same instance was pushed more than once,
+        /// only the topmost one is removed.
         /// </summary>
-        readonly ConcurrentStack<IBranding> _dynamicBrandings = new ConcurrentStack<IBranding>();
+        /// <returns>false if the branding is not among the dynamic ones.</returns>
+        public bool RemoveDynamicBranding(IBranding b)
+        {
+            lock (_dynamicLock)
+            {
+                var layers = _dynamicBrandings.ToList();
+                var index = layers.FindIndex(a => ReferenceEquals(a, b));
+                if (index < 0)
+                    return false;
+
+                layers.RemoveAt(index);
+                SetDynamicBrandings(layers);
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ordered from the top, which puts the most recently pushed branding first in both
+        /// lookups and the checksum. The array is never modified in place: every change publishes
+        /// a new one, so a lookup already under way keeps the set it started with.
+        /// </summary>
+        private volatile IBranding[] _dynamicBrandings = new IBranding[0];
+
+        /// <summary>
+        /// Held while the dynamic brandings are being changed; lookups don't take it.
+        /// </summary>
+        private readonly object _dynamicLock = new object();
+
         private string _checksum;
 
         /// <summary>
@@ -109,6 +146,16 @@
             return s.ToString().Sha1();
         }
 
+        /// <summary>
+        /// Publishes a new set of dynamic brandings, topmost first, and resets the checksum.
+        /// Call it only while holding _dynamicLock.
+        /// </summary>
+        private void SetDynamicBrandings(IEnumerable<IBranding> brandings)
+        {
+            _dynamicBrandings = brandings.ToArray();
+            _checksum = null;
+        }
+
         public virtual bool TryGet(string name, out object value)
         {
             foreach (var tmp in _dynamicBrandings)
